Loading a command into the tab-open editor only adds to whatever state the editor already holds. Suppose a URL command is loaded after a page command. The page flag stays set, so reading the command back produces a page command again. The old page name, title and reload flag survive. Advanced sections opened earlier never close. A selected row from the old list stays selected, and deleting it then fails with an out-of-range index.

Loading should leave the editor showing exactly the loaded command and nothing from before. The page and URL modes should also never both read as chosen.

Today the Model setter is written as if it always runs on a brand-new view model. For the command's mode it sets one flag true and never clears the other. It loads only the wrappers of the active mode, so the inactive mode's wrappers keep their earlier values. It sets IsPageAdvanceSettingVisible and IsUrlAdvanceSettingVisible only to true, never to false. The editor creates one TabViewModel and assigns Model whenever it is given a command. If that editor instance is ever handed a second command, every one of these "only sets" leaks state from the first command into the second.

Here is the concrete failure. A page command is loaded first, with IsSelectPage true, a PageName, UsedMode OpenExistedTabAlwaysReload and one passed value. Then a URL command is loaded, with Url set, no title, the reload-on-change mode and an empty list. Under the present lines IsSelectPage stays true and IsSelectUrl also becomes true. IsPageAlwaysReload stays true, and the page wrappers keep the old name and title. The getter decides on IsSelectPage, so reading Model back gives a page command with the old page name. The URL command the user opened is silently turned back into the previous page command. The page advanced section also stays open, because IsPageAlwaysReload is still true.

There is a second leak through the selection. After a reload the passed-value rows are new objects, but SelectedPassValue still points at a row from the earlier list. AddPassedValue copes, because AddAfterSelected appends when IndexOf returns -1. DeletePassedValue does not. It takes an index of -1, and Remove finds nothing, so the count is unchanged and not zero. The else branch then sees that 0 < -1 is false and reads PassedValueList[-1], which throws ArgumentOutOfRangeException. With one stale selected row over a one-row list, that is exactly what happens.

I want loading to be a clean replacement, so the setter begins by resetting the editor. That clears the selection, sets all four formula wrappers (PageName, PageTitle, Url, UrlTitle) to null, which is their state on a fresh view model, and turns both reload flags off. After the reset, the active mode's values are loaded exactly as they are now. The inactive mode's wrappers therefore read null instead of keeping leftovers. That also makes the old warning obsolete, the one saying the URL-title test in page mode sees an earlier value: it now always sees null.

For the mode flags I assign both from the command: IsSelectPage gets model.IsSelectPage and IsSelectUrl gets its negation. I considered resetting both to false in the reset step and then setting one true, as the current if/else does. That raises more notifications than needed and still depends on the order of calls. Assigning both directly states the result. I also make the two setters exclude each other: when either flag becomes true, it sets the other to false. Setting a flag to false does not force the other on. That keeps the fresh state, where both are false and the getter falls back to URL mode, and it mirrors radio-button behaviour. This matters beyond loading. If the view binds both flags, a stray write can no longer leave both true while the getter quietly prefers the page.

The advanced sections are now assigned instead of only opened. IsPageAdvanceSettingVisible becomes IsPageAlwaysReload or HasValidPassValueList. IsUrlAdvanceSettingVisible becomes a non-empty UrlTitle or IsUrlAlwaysReload. The conditions are the ones already in the file. Only the missing false case is new, so a section opened for an earlier command closes when the new command has nothing in it. Both setters already announce the matching message property, so the show/hide labels follow automatically. The page test still has to run after the rows are rebuilt, because HasValidPassValueList reads them. I keep that ordering and its comment.

For the rows themselves I move the building into a small helper. Instead of replacing the collection, it refills the existing one whenever there is one. Replacing the collection object probably does not reach a binding that still holds the previous instance. Clearing and re-adding sends the change through the collection's own notifications, so a reused editor shows the new rows. On the very first load the collection is still null, so the helper creates it. That keeps the constructor's rule that Model must be set before the list methods run. An absent or empty list still becomes a single blank row, and that comment moves into the helper along with the code.

I also add a guard in DeletePassedValue: when the selected row is not in the list, it returns without doing anything. Clearing the selection on load removes the usual way to reach that state. But SelectedPassValue is public and probably bound to the grid, so a reference to a vanished row can still arrive from outside. The AddAfterSelected comment already treats "the selected row is no longer in the list" as a normal case. Delete should be as tolerant as add, not throw. I chose returning over appending or selecting something because no row is actually selected, so there is nothing meaningful to delete.

I rejected two alternatives. One is to build a fresh TabViewModel inside the editor for every command. That would fix the leaks only for that caller, and bindings to the old DataContext would have to be rewired. The other is to keep the setter and just add "else false" branches in place. That handles the flags but not the wrappers or the selection. Putting the reset in one place means any later field gets cleared in the same spot as the others.

Now the example under the new lines, with a page command loaded first and then the URL command. After the second load, IsSelectPage is false, IsSelectUrl is true, and Url holds the URL. UrlTitle, PageName and PageTitle are null, and both reload flags are false. The list holds one blank row and nothing is selected. The page section closes, because the reload flag is off and a single blank row is not a valid list. The URL section stays closed, because the title is empty and reload is off. Reading Model gives URL mode with the reload-on-change mode, an empty page name and an empty list. The reverse case, a page command loaded after a URL command, now returns a page command whose Url is null instead of the earlier URL, since the getter still copies Url in both modes.

Some edge cases. Loading null or a non-TabOpenCommand still returns before the reset, so the editor keeps its contents as before. Loading into a fresh view model gives the same results as today, except that IsSelectUrl is now explicitly false in page mode, where it was already false. The mutual-exclusion setters cannot recurse: clearing the other flag passes false, which never clears anything back.

Tests should pin down the following. Loading a URL command after a page command yields a URL-mode Model with PageName "" and the new Url. After any load, IsSelectPage and IsSelectUrl are never both true. A section opened by one command closes after loading a command without advanced settings. The PassedValueList instance is the same object before and after a second load, and holds the new rows. SelectedPassValue is null after loading. DeletePassedValue with a selection that is not in the list leaves the list unchanged and does not throw. The existing delete, add and move behaviour should be checked once more, to confirm the row positions and selections described in their comments still hold.

The class header comment needs updating too. It currently says setting Model "opens the advanced sections that already hold settings", which leaves out the reset, the in-place refill, the closing of empty sections and the exclusive mode flags.

@@ -1,6 +1,7 @@
 /*
- * Backs the editor for TabOpenCommand. Setting Model copies a command into notifying wrappers and
- * flags, builds the passed-value rows, and opens the advanced sections that already hold settings.
+ * Backs the editor for TabOpenCommand. Setting Model clears the editor, copies a command into
+ * notifying wrappers and flags, refills the passed-value rows in place, and opens exactly the
+ * advanced sections that hold settings, closing the others. Page and URL mode exclude each other.
  * Reading Model builds a new command from the current state, keeping only the fields of the chosen
  * mode. Passed-value rows are edited through the selection: add inserts after the selected row,
  * delete selects a neighbouring row, and the move methods reinsert a clone one place up or down.
@@ -71,19 +72,16 @@
                     return;
                 }
 
-                // Only the flag for the command's mode is set true; the other is not cleared, so
-                // on a fresh view model it stays false.
-                if (model.IsSelectPage)
-                {
-                    this.IsSelectPage = true;
-                }
-                else
-                {
-                    this.IsSelectUrl = true;
-                }
-
-                // Values of the inactive mode are not loaded, so their wrappers keep whatever they
-                // held before.
+                // Every load starts from a cleared editor, so nothing left by an earlier command
+                // carries over into this one.
+                this.ResetEditor();
+
+                // Both flags are assigned, so exactly one mode is chosen after a load.
+                this.IsSelectPage = model.IsSelectPage;
+                this.IsSelectUrl = !model.IsSelectPage;
+
+                // Values of the inactive mode are not loaded; ResetEditor has already cleared
+                // their wrappers to null.
                 if (model.IsSelectPage)
                 {
                     this.PageName.Value = model.PageName;
@@ -97,31 +95,59 @@
                     this.IsUrlAlwaysReload = model.UsedMode == TabOpenMode.OpenExistedTabAlwaysReload;
                 }
 
-                // An absent or empty list becomes one blank row, so the editor always has a row to
-                // type into.
-                if (model.PassedValueList == null || model.PassedValueList.Count==0)
-                {
-                    this.PassedValueList = new ObservableCollection<PassedValueListViewModel>() { new PassedValueListViewModel(null,null) };
-                }
-                else
-                {
-                    var list = model.PassedValueList.Select(v => new PassedValueListViewModel(v.Source, v.Target)).ToList();
-                    this.PassedValueList = new ObservableCollection<PassedValueListViewModel>(list);
-                }
-
-                // This must follow the list assignment above, because HasValidPassValueList reads
-                // the new rows.
-                if (this.IsPageAlwaysReload || this.HasValidPassValueList )
-                {
-                    this.IsPageAdvanceSettingVisible = true;
-                }
-
-                // UrlTitle is loaded only in URL mode, so in page mode this test sees the earlier
-                // value, null on a fresh view model.
-                if(string.IsNullOrEmpty(this.UrlTitle.Value as string) == false || this.IsUrlAlwaysReload)
-                {
-                    this.IsUrlAdvanceSettingVisible = true;
-                }
+                this.LoadPassedValues(model);
+
+                // Both sections are assigned either way, so one opened for an earlier command
+                // closes again. This must follow LoadPassedValues, because HasValidPassValueList
+                // reads the new rows. In page mode UrlTitle was cleared, so the URL test is false
+                // unless the reload flag is set.
+                this.IsPageAdvanceSettingVisible = this.IsPageAlwaysReload || this.HasValidPassValueList;
+                this.IsUrlAdvanceSettingVisible = string.IsNullOrEmpty(this.UrlTitle.Value as string) == false || this.IsUrlAlwaysReload;
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor to the state of a fresh view model before a command is loaded: no
+        /// selection, empty wrappers and both reload flags off. The mode flags are assigned by the
+        /// Model setter itself.
+        /// </summary>
+        private void ResetEditor()
+        {
+            this.SelectedPassValue = null;
+            this.PageName.Value = null;
+            this.PageTitle.Value = null;
+            this.Url.Value = null;
+            this.UrlTitle.Value = null;
+            this.IsPageAlwaysReload = false;
+            this.IsUrlAlwaysReload = false;
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of replacing it, so a view bound to it shows the
+        /// new rows; the collection is created only on the first load.
+        /// </summary>
+        private void LoadPassedValues(TabOpenCommand model)
+        {
+            if (this.PassedValueList == null)
+            {
+                this.PassedValueList = new ObservableCollection<PassedValueListViewModel>();
+            }
+            else
+            {
+                this.PassedValueList.Clear();
+            }
+
+            // An absent or empty list becomes one blank row, so the editor always has a row to
+            // type into.
+            if (model.PassedValueList == null || model.PassedValueList.Count == 0)
+            {
+                this.PassedValueList.Add(new PassedValueListViewModel(null, null));
+                return;
+            }
+
+            foreach (var passedValue in model.PassedValueList)
+            {
+                this.PassedValueList.Add(new PassedValueListViewModel(passedValue.Source, passedValue.Target));
             }
         }
 
@@ -210,6 +236,11 @@
                 {
                     this._isSelectPage = value;
                     this.OnPropertyChanged(nameof(IsSelectPage));
+                    // Page and URL mode exclude each other, so choosing page mode drops URL mode.
+                    if (value)
+                    {
+                        this.IsSelectUrl = false;
+                    }
                 }
             }
         }
@@ -227,6 +258,11 @@
                 {
                     this._isSelectUrl = value;
                     this.OnPropertyChanged(nameof(IsSelectUrl));
+                    // Page and URL mode exclude each other, so choosing URL mode drops page mode.
+                    if (value)
+                    {
+                        this.IsSelectPage = false;
+                    }
                 }
             }
         }
@@ -316,6 +352,11 @@
                 return;
             }
             var index = this.PassedValueList.IndexOf(this.SelectedPassValue);
+            // A selected row that is no longer in the list has nothing to delete.
+            if (index < 0)
+            {
+                return;
+            }
             this.PassedValueList.Remove(this.SelectedPassValue);
             // Deleting the only row adds a fresh blank one, so the list never stays empty; the
             // removed row is no longer found, so the new row is appended.
